The end of a restore builds its skipped-folders report and its failure-details report as two separate copies of the same activity log structure, each with its own type cast and message id lookup. A later change to how these reports are put together could easily reach only one of them. Build them in one shared way, with listeners receiving exactly the same type, id, text and order as today.

Both summary reports in the restore follow one pattern. Each creates a JobReportActivityLogArgs, casts an ActivityLogType to int for LogType, formats a resource text into LogMessage, looks up MessageId through GetMessageIdByName, and passes the object to Progress_ReportActiveLogEvent. Only the log type, the message name and the formatted text differ. The rest is repeated wiring, and it sits among the lines that decide the outcome of the restore, so the CompleteStatus assignment and the comparison against failedFolderCount are harder to pick out than they should be.

I want that wiring in one private method, ReportActivityLogByName, which takes the three varying values, does the cast and the id lookup, and raises the event. I place it just before TriggerEvent, next to the other event plumbing. It still goes through Progress_ReportActiveLogEvent instead of reaching the listeners itself, so whatever that handler does for a report keeps applying. A report that already holds its id has no need of the lookup and can go on calling the handler directly.

I considered letting the method take the format string and its arguments as well, but I leave string.Format at the two call sites. One call passes a single setting value and the other passes three counts, and a params array in between would add overload questions for no real gain. The name still appears twice per report, once as the resource member and once as the lookup string. Deriving one from the other would need a different kind of resource access, which goes beyond removing this duplication.

Take failedMailboxCount 0, failedFolderCount 1 and failedItemCount 3. Today CompleteStatus becomes PartialSuccess, and one report goes out with the Error type, the id for "Restore_Failed_With_Details" and the text formatted with 0, 1 and 3. With the shared method the status is set first as before, the same three counts are formatted, and the same type and id reach the handler. With all three counts at 0 the condition is false, so neither form sends a failure report. When the skipped-folders text has a length above 0, the Info report still goes out before the comparison that follows it.

Evaluation order holds too: the message is formatted before the id is looked up, because the arguments are evaluated before the method body runs. If either step throws, the exception leaves from the same point in the restore. The method is private, so the surface offered to COM callers does not move. A test should register a listener and pin the type, id and text for a partial failure, check that a clean run sends no failure report, and confirm that the skipped-folders report arrives before the failure report when both apply.

@@ -228,12 +228,8 @@
                         {
                             if (CloudConfig.Instance.SkippedFoldersduringExchangeRestore?.Length > 0)
                             {
-                                Progress_ReportActiveLogEvent(new JobReportActivityLogArgs
-                                {
-                                    LogType = (int)ActivityLogType.Info,
-                                    LogMessage = string.Format(Resource.Message.TeamsAndYammerRootFoldersRestore_Skip, CloudConfig.Instance.ExchangeSkipFolderInRestoe),
-                                    MessageId = JobReportActivityLogArgs.GetMessageIdByName("TeamsAndYammerRootFoldersRestore_Skip")
-                                });
+                                ReportActivityLogByName(ActivityLogType.Info, "TeamsAndYammerRootFoldersRestore_Skip",
+                                    string.Format(Resource.Message.TeamsAndYammerRootFoldersRestore_Skip, CloudConfig.Instance.ExchangeSkipFolderInRestoe));
 
                                 if ((CloudConfig.Instance.SkippedFoldersduringExchangeRestore.ToString().Split(',').Count()) == failedFolderCount)
                                 {
@@ -248,12 +244,8 @@
                         if (failedMailboxCount > 0 || failedFolderCount > 0 || failedItemCount > 0)
                         {
                             CompleteStatus = (byte)RestoreResult.PartialSuccess;
-                            Progress_ReportActiveLogEvent(new JobReportActivityLogArgs
-                            {
-                                LogType = (int)ActivityLogType.Error,
-                                LogMessage = string.Format(Message.Restore_Failed_With_Details, failedMailboxCount, failedFolderCount, failedItemCount),
-                                MessageId = JobReportActivityLogArgs.GetMessageIdByName("Restore_Failed_With_Details")
-                            });
+                            ReportActivityLogByName(ActivityLogType.Error, "Restore_Failed_With_Details",
+                                string.Format(Message.Restore_Failed_With_Details, failedMailboxCount, failedFolderCount, failedItemCount));
                         }
                         else
                         {
@@ -374,6 +366,20 @@
             });
         }
 
+        /// <summary>
+        /// Reports an already formatted message to the activity log. The message id is looked up
+        /// from messageName, the name of the resource the text was formatted from.
+        /// </summary>
+        private void ReportActivityLogByName(ActivityLogType logType, string messageName, string logMessage)
+        {
+            Progress_ReportActiveLogEvent(new JobReportActivityLogArgs
+            {
+                LogType = (int)logType,
+                LogMessage = logMessage,
+                MessageId = JobReportActivityLogArgs.GetMessageIdByName(messageName)
+            });
+        }
+
         private void TriggerEvent(Action<IProgressEvent> action)
         {
             // Events raised on any other thread are dropped without notice, and listeners are
